After "Restart from activity" is pressed, the process instance is reloaded and the activity the user chose is no longer selected. The engine's answer appears under a list with no selection, and pressing restart again only gives "Select an activity". The chosen activity should still be selected and in view after the reload, so the answer matches what the user picked.

The restart handler reads the selected row's text and passes it to Process.RestartProcessInstance with the stored ProcessId. It writes the response into lblAnswer and then calls LoadProcess(xmlWorkflow.ProcessId), which goes through LoadProcess(ref XMLWorkflow). That overload calls lstActivities.Items.Clear() and rebuilds every row from GetActivitiesByProcess. Clearing is deliberate, as the comment above it says: it stops rows from piling up on reload. The side effect is that the user's selection is thrown away with the old items. The new ListViewItems are never selected, so after a restart the list shows nothing chosen. The focus also stays on the button, and with the ListView's default behaviour a selection would not be drawn while the list lacks focus anyway.

Take a list of "Start", "Approve", "Notify" with "Approve" selected, at index 1. Today the reload leaves SelectedItems.Count at 0, and a second click lands in the "Select an activity" branch. After the fix, the row at index 1 is still "Approve", so it is selected again, scrolled into view, and the list gets focus back so the highlight is visible.

I want the selection kept inside LoadProcess(ref XMLWorkflow) itself, not only patched in the click handler. That overload is the one that destroys it, and it is also the path the reload takes. It remembers the selected row's text and Index before Clear and looks for it again after the rows are filled. Activity names can probably repeat, for example when an activity has run more than once. So I first check whether the row at the old index still has the same name. Only if it does not do I fall back to the first row with that name. A plain name search would always jump to the first duplicate. A plain index lookup would land on a different activity whenever the engine returns rows in a changed order or adds one in front. If no row has the name any more, nothing is selected, which is the same as today. For the callers that create the form and call LoadProcess(id) or LoadProcess(ref XMLWorkflow) once, nothing is selected before the first load, so the remembered name stays null and their behaviour does not change.

In the click handler, the only addition is lstActivities.Focus() after the reload, so the restored selection is drawn. Its comment about the reload also has to say that the choice is kept. The restart call, the answer text "[" + iCode + "] " + sMsg, and the reload by id all stay as they are, so the engine sees the same name and process id as before.

A test should select a row, run a reload through either overload, and check that SelectedItems[0] has the same text and index. One case should have duplicate names with the second one selected, and another a name that disappears, which should end with no selection.

@@ -49,11 +49,44 @@
 			Response response = new Response();
 			XMLActivities xmlActivities = new XMLActivities();
 			xmlActivities.Parse(Activity.GetActivitiesByProcess(ref response, xmlWorkflow.ProcessId));
+			// The selection is remembered by name, and by position for names that repeat, so that
+			// the reload after a restart keeps the chosen activity selected.
+			string sSelectedName = null;
+			int iSelectedIndex = -1;
+			if(lstActivities.SelectedItems.Count > 0)
+			{
+				sSelectedName = lstActivities.SelectedItems[0].Text;
+				iSelectedIndex = lstActivities.SelectedItems[0].Index;
+			}
 			// Cleared first so that the reload after a restart replaces the rows instead of adding
 			// to them.
 			lstActivities.Items.Clear();
 			foreach(XMLActivity xmlActivity in xmlActivities)
 				lstActivities.Items.Add(new ListViewItem(new string[] {xmlActivity.Name, xmlActivity.Type, xmlActivity.XMLLog.Status}));
+			if(sSelectedName != null)
+			{
+				ListViewItem selectedItem = null;
+				if(iSelectedIndex < lstActivities.Items.Count && lstActivities.Items[iSelectedIndex].Text == sSelectedName)
+				{
+					selectedItem = lstActivities.Items[iSelectedIndex];
+				}
+				else
+				{
+					foreach(ListViewItem item in lstActivities.Items)
+					{
+						if(item.Text == sSelectedName)
+						{
+							selectedItem = item;
+							break;
+						}
+					}
+				}
+				if(selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.EnsureVisible();
+				}
+			}
 		}
 
 		public void LoadProcess(long lProcessId)
@@ -131,8 +164,10 @@
 			Process.RestartProcessInstance(lstActivities.SelectedItems[0].Text, xmlWorkflow.ProcessId, ref response);
 			lblAnswer.Text = "[" + response.iCode + "] " + response.sMsg;
 			// Reloads by id, which fetches a fresh instance, so the header and the statuses show
-			// the state after the restart.
+			// the state after the restart. The reload keeps the chosen activity selected, and the
+			// list takes the focus back so that the selection is drawn.
 			LoadProcess(xmlWorkflow.ProcessId);
+			lstActivities.Focus();
 		}
 	}
 }
